The payout timer for the roulette window repeats the same credit-update, message and sound code five times, once for each step size. Any change to what a paying tick shows or plays has to be made in five places. The end condition is also fragile. Only an exact zero stops the timer, so a remaining win below zero never finishes. It keeps adding one to the credit on every tick and never moves on to the next round. The payout stage should be rewritten so every paying tick follows a single path, with the same step sizes and pacing as today. A remaining win below zero should end the payout cleanly and show 0.

timertake_Tick moves winningvalue into val_score one tick at a time. It has five branches: above 10000, (1000, 10000], (100, 1000], (10, 100], and 10 or less. The first four branches do the same thing with a different constant. Each one subtracts the step from winningvalue, writes the remainder to txtwinner, adds the step to val_score, writes the credit with two decimals, sets the "Congratulations !!! You Win" message in green, and plays the take sound if the window is visible. The last branch does the same thing with a step of 1 while winningvalue is not zero. When it is exactly zero, that branch runs the finishing block instead.

The duplication is the awkward part. There are five copies of about a dozen lines, and they already differ in layout. The first copy compares visibility without spaces and has odd indentation around take.Play. Changing the message text, the colour or the sound means editing every copy and hoping none is missed.

The real defect sits in the last branch. Its inner test is winningvalue != 0, so any negative value is treated as "still paying". Take a remaining win of -3. The first four branches all fail because their lower bounds are positive. The "<= 10" branch matches, and != 0 is true. So winningvalue becomes -4, txtwinner shows "-4", val_score goes up by 1, and the take sound plays. On the next tick the value is -5, and so on. The value moves away from zero, so the finishing block never runs. timertake is never stopped, the bets are never cleared, and the WheelTime check that moves to game over, locks betting or reopens it never happens. The credit grows by one per tick for as long as the window is open.

I am not sure a negative value ever reaches this timer. GetRouletLastStatus only assigns winningvalue from field 168 when that field is above zero, and the rest of the assignments probably live in the winnings code. Still, the timer should not rely on that. The cost of getting it wrong is a payout loop that never ends.

I want to keep the pacing exactly as it is. The step size is the largest of 10000, 1000, 100, 10 or 1 that the current thresholds allow: above 10000 gives 10000, above 1000 gives 1000, above 100 gives 100, above 10 gives 10, and anything else gives 1. I am putting that rule in one small method, TakePayoutStep, which reads winningvalue directly. It reads the field instead of taking a parameter so that it stays independent of the field's declared numeric type. The shared work of a paying tick goes into PayTakeStep(int step). That method does the subtraction, the winner text, the credit addition, the credit text, the message and its colour, and the visible-only take sound. It keeps the Stop-then-Play pair so a fast run of ticks restarts the sound each time.

I considered two other approaches. One computes the step as a power of ten derived from the value's magnitude, which would also speed up very large wins. That changes the visible pacing for anything above 10000, and nobody asked for that, so I am keeping the cap at 10000. The other moves the finishing block into its own method. That would re-indent about fifty unchanged lines for no behavioural gain. I am keeping the finishing block where it is and at its current indentation.

The tick therefore becomes one decision. Above 10 it pays TakePayoutStep(). Otherwise it pays a single unit if winningvalue is above zero, and runs the finishing block if it is not. The nesting of that else side stays as it was, so the finishing block sits at the same depth. Its WheelTime handling is untouched: 0 sets flagchktakego and re-reads the status, below 10 locks betting, and 10 or more reopens betting and clears WINPOINT. The test changes from != 0 to > 0. That one change sends negative values to the finishing block.

Inside the finishing block, I put a clamp in front of the existing work. A value below zero is set to 0 and txtwinner is rewritten to show it. No credit is added or taken back. The remaining win was already below zero, and charging the player for it is not this timer's job. After the clamp, the finishing block runs as before: it stops timertake and the glow timer, hides the winning glow, plays the button sound, clears the bets and runs the WheelTime logic. For an exact zero the clamp does nothing, and the finishing tick behaves exactly as today.

Walking through 2350 under both versions gives the same sequence. 1350 and 350 come from steps of 1000. Then 250, 150 and 50 come from steps of 100. Then 40, 30, 20 and 10 come from steps of 10. Then the value drops by 1 from 9 to 0. That is nineteen paying ticks, each adding the step to val_score, and the finishing tick is the twentieth. Under the new code each of those ticks goes through PayTakeStep with the same step, so the texts, the credit and the sounds all match.

Walking through -3 shows the difference. Today it produces an endless run of "-4", "-5" and so on, with val_score rising by 1 each time. Under the new code the first tick goes straight to the finishing block. txtwinner shows "0", val_score is unchanged, timertake stops, and the WheelTime branch decides the next stage.

There are a few edge cases. A value of exactly 10 goes down the single-unit path, as it does today, because the step is 10 only above 10. Exactly 100, 1000 and 10000 fall into the lower step, also as today, because every threshold is strict. The new helpers sit next to the timer, and they use no new types or imports. SolidColorBrush, Color and the take player are already used in this file in the same way.

Some comments need updating because they would otherwise be wrong. The class header says the finishing work starts once the win reaches zero, and that should now include a remainder below zero. The timertake_Tick summary should say the same. The comment in the last branch about "only an exact zero" is now false, so it has to change. The 2350 walkthrough in the summary stays valid.

A test should check the full 2350 sequence: the txtwinner values in order, the val_score total of 2350, and the finishing tick on the twentieth call. It should cover the boundary values 10, 11, 100, 101, 10000 and 10001 to confirm each picks the step it picks today. For a negative start, one tick should leave winningvalue at 0, leave val_score unchanged, stop timertake, and run the WheelTime branch exactly once.

@@ -5,8 +5,8 @@
  * fields: the 159-slot betval array, the winningnumber and winningvalue pair, the val_score
  * credit, WheelTime and a set of betting flags. GetRouletLastStatus reads the server's status and
  * calls the handler for the game-state code it gets back. fun_deal starts a spin. timertake_Tick
- * moves the win into credit, and once the win reaches zero it uses WheelTime to re-query the
- * status, lock betting, or reopen it.
+ * moves the win into credit, and once the win reaches zero (a remainder below zero is shown as 0
+ * and counts as used up) it uses WheelTime to re-query the status, lock betting, or reopen it.
  */
 using System;
 using System.Windows;
@@ -633,91 +633,34 @@
         /// Moves winningvalue into val_score in steps sized by what remains: 10000, 1000, 100, 10
         /// or 1. For example, 2350 goes 1350, 350, 250, 150, 50, then down by 10 to 10, then down
         /// by 1 to 0. That is 19 paying ticks, and the 20th tick runs the finishing branch.
+        /// Every paying tick goes through PayTakeStep. A remaining value below zero pays nothing:
+        /// it is shown as 0 and the finishing branch runs on that tick.
         /// </summary>
         private void timertake_Tick(object sender, EventArgs e)
         {
-            if (winningvalue > 10000)
-            {
-                winningvalue = winningvalue - 10000;
-                txtwinner.Text = Convert.ToString(winningvalue);
-                val_score = val_score + 10000;
-                txtcredit.Text = string.Format("{0:f2}", val_score);
-                txtMessage.Text = "Congratulations !!! You Win";
-                txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
-                if (this.Visibility==Visibility.Visible)
-                {
-                   take.Stop();
-                take.Play();
-                }
-                
-            }
-            else if (winningvalue <= 10000 && winningvalue > 1000)
-            {
-                winningvalue = winningvalue - 1000;
-                txtwinner.Text = Convert.ToString(winningvalue);
-                val_score = val_score + 1000;
-                txtcredit.Text = string.Format("{0:f2}", val_score);
-                txtMessage.Text = "Congratulations !!! You Win";
-                txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
-                if (this.Visibility == Visibility.Visible)
-                {
-                    take.Stop();
-                    take.Play();
-                }
-
-            }
-            else if (winningvalue <= 1000 && winningvalue > 100)
-            {
-                winningvalue = winningvalue - 100;
-                txtwinner.Text = Convert.ToString(winningvalue);
-                val_score = val_score + 100;
-                txtcredit.Text = string.Format("{0:f2}", val_score);
-                txtMessage.Text = "Congratulations !!! You Win";
-                txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
-                if (this.Visibility == Visibility.Visible)
-                {
-                    take.Stop();
-                    take.Play();
-                }
-
-            }
-            else if (winningvalue <= 100 && winningvalue > 10)
-            {
-
-                winningvalue = winningvalue - 10;
-                txtwinner.Text = Convert.ToString(winningvalue);
-                val_score = val_score + 10;
-                txtcredit.Text = string.Format("{0:f2}", val_score);
-                txtMessage.Text = "Congratulations !!! You Win";
-                txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
-                if (this.Visibility == Visibility.Visible)
-                {
-                    take.Stop();
-                    take.Play();
-                }
-
-            }
-            else if (winningvalue <= 10)
-            {
-                // Values from 1 to 10 move one unit per tick. Only an exact zero reaches the
-                // finishing branch that stops this timer.
-                if (winningvalue!=0)
-                {
-                    winningvalue = winningvalue - 1;
-                    txtwinner.Text = Convert.ToString(winningvalue);
-                    val_score = val_score + 1;
-                    txtcredit.Text = string.Format("{0:f2}", val_score);
-                    txtMessage.Text = "Congratulations !!! You Win";
-                    txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
-                    if (this.Visibility == Visibility.Visible)
-                    {
-                        take.Stop();
-                        take.Play();
-                    }
-
+            // Above 10 the step comes from TakePayoutStep (10000, 1000, 100 or 10), so the pacing
+            // of a payout depends only on what is left.
+            if (winningvalue > 10)
+            {
+                PayTakeStep(TakePayoutStep());
+            }
+            else
+            {
+                // Values from 1 to 10 move one unit per tick. Zero, or any value below zero,
+                // reaches the finishing branch that stops this timer.
+                if (winningvalue > 0)
+                {
+                    PayTakeStep(1);
                 }
                 else
                 {
+                    // A remaining win below zero is not paid out. It is shown as 0 and the round
+                    // finishes as if the win had been used up.
+                    if (winningvalue < 0)
+                    {
+                        winningvalue = 0;
+                        txtwinner.Text = Convert.ToString(winningvalue);
+                    }
                     // The finishing tick stops the payout and glow timers, hides the winning glow
                     // and plays the button sound once.
                     timertake.Stop();
@@ -782,6 +725,42 @@
 
         }
         /// <summary>
+        /// Picks the size of the next paying step from what remains of winningvalue: 10000 above
+        /// 10000, 1000 above 1000, 100 above 100, 10 above 10, and 1 otherwise. Every threshold is
+        /// strict, so exactly 10000 pays 1000 and exactly 10 pays 1.
+        /// </summary>
+        private int TakePayoutStep()
+        {
+            if (winningvalue > 10000)
+                return 10000;
+            if (winningvalue > 1000)
+                return 1000;
+            if (winningvalue > 100)
+                return 100;
+            if (winningvalue > 10)
+                return 10;
+            return 1;
+        }
+        /// <summary>
+        /// Moves one step of the remaining win into val_score, refreshes the winner, credit and
+        /// message texts, and plays the take sound while the window is visible. Stopping the
+        /// sound before Play restarts it on every paying tick.
+        /// </summary>
+        private void PayTakeStep(int step)
+        {
+            winningvalue = winningvalue - step;
+            txtwinner.Text = Convert.ToString(winningvalue);
+            val_score = val_score + step;
+            txtcredit.Text = string.Format("{0:f2}", val_score);
+            txtMessage.Text = "Congratulations !!! You Win";
+            txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
+            if (this.Visibility == Visibility.Visible)
+            {
+                take.Stop();
+                take.Play();
+            }
+        }
+        /// <summary>
         /// Each tick flips the take-button glow, showing it for one interval and hiding it for the
         /// next.
         /// </summary>
